LayerCanBeApproxed can merge a layer whose third brick is still sliding or spinning. When not every brick is at rest, only bricks 0 and 1 are checked for moving together. A moving brick 2 should block the merge so that it is not frozen into the layer body.

When the first three bricks are not all asleep or nearly still, LayerCanBeApproxed uses a second test. It computes vr and av as the difference in linear and angular velocity between bricks 0 and 1. It also checks that bricks 1 and 2 sit within ±0.02 of brick 0 vertically in brick 0's local frame. The merge is refused only if a position is out of range or if vr or av has a squared magnitude above dif (0.0484). Brick 2's position is checked, but its motion is not. So the merge goes ahead whenever bricks 0 and 1 agree, no matter what brick 2 is doing. Once LayerApprox parents brick 2 to the master and turns off its physics, its own motion is lost. The comment over the check states this limit directly: bricks 0 and 1 only.

For example, bricks 0 and 1 are asleep, and brick 2 is level with them but sliding at (0.5, 0, 0). Then sleep reaches 2, not 3, and the second test runs. vr and av are zero and the positions pass, so the method returns true and the sliding brick is frozen into the merged body. With brick 2 also compared against brick 0, its relative velocity has a squared magnitude of 0.25, which is above 0.0484, so the method returns false and the layer waits. If all three bricks move together, every difference stays under dif and the layer still merges as it does today.

I compare brick 2 against brick 0, the same reference frame the position test already uses, and apply the same dif limit to both linear and angular velocity. Comparing brick 2 against brick 1 would also work, but using brick 0 for both keeps the test symmetric with the vertical check and easy to follow. I don't want to go beyond three bricks, because the sleep count and the position test also stop at three, and the method's contract is to look at the first three bricks only.

The early return for fewer than three bricks still guards the index 2 access. The comment describing the moving-brick rule has to be updated to say both bricks 1 and 2 must move and turn with brick 0. A test should set up two still bricks and a third moving brick, then expect false. It should also check that three bricks sharing one velocity still return true.

@@ -495,17 +495,27 @@
     	vr = layer.bricks[0].obj.rigidbody.velocity - layer.bricks[1].obj.rigidbody.velocity;
     	av = layer.bricks[0].obj.rigidbody.angularVelocity - layer.bricks[1].obj.rigidbody.angularVelocity;
     	
+    	// Brick 2 is compared against brick 0 too, so a third brick sliding or spinning on its own
+    	// cannot be frozen into the layer while the other two agree.
+    	Vector3 vr2;
+    	Vector3 av2;
+    	vr2 = layer.bricks[0].obj.rigidbody.velocity - layer.bricks[2].obj.rigidbody.velocity;
+    	av2 = layer.bricks[0].obj.rigidbody.angularVelocity - layer.bricks[2].obj.rigidbody.angularVelocity;
+    	
     	Vector3 localpos1;
     	Vector3 localpos2;
     	
 
     	// Positions of bricks 1 and 2 in brick 0's local frame. Both must lie within ±0.02
     	// vertically of brick 0, so a brick resting tilted or raised blocks merging. Moving bricks
-    	// merge only when bricks 0 and 1 move and turn together (squared differences within dif).
+    	// merge only when bricks 1 and 2 each move and turn together with brick 0 (squared
+    	// differences within dif).
     	localpos1 = layer.bricks[0].obj.transform.InverseTransformPoint(layer.bricks[1].obj.rigidbody.position) ;
     	localpos2 = layer.bricks[0].obj.transform.InverseTransformPoint(layer.bricks[2].obj.rigidbody.position) ; 
     		    	
-   		if ( localpos1.y > 0.02f || localpos1.y < -0.02f || localpos2.y > 0.02f || localpos2.y < -0.02f || vr.sqrMagnitude > dif || av.sqrMagnitude > dif )
+   		if ( localpos1.y > 0.02f || localpos1.y < -0.02f || localpos2.y > 0.02f || localpos2.y < -0.02f
+   			|| vr.sqrMagnitude > dif || av.sqrMagnitude > dif
+   			|| vr2.sqrMagnitude > dif || av2.sqrMagnitude > dif )
     	{
     		rtn = false;	// NO
     		return rtn;
